After a chunked upload that resumes an earlier attempt, the command exposes a single figure: the bytes the planner reported as restored, under the name "total bytes". Nothing says how much this run actually sent or how long sending took, so a caller who divides the object's size by its own timing overstates the speed of a resumed upload. A finished run should let callers read the restored bytes, the bytes sent, the time spent uploading and the average rate, all from that same run. A failed run must not show an earlier run's figures. Existing members keep their results.

The command keeps one number about a run. The planner's Finished handler passes RestoredBytes to SetTotalBytes, and GetTotalBytes hands it back. The comment in the handler says outright that the restored bytes become the command's total byte count. So the figure that sounds like the size of the transfer is the part of the object that this run probably did not need to transfer at all.

The rest of what a caller wants is known inside Execute and then lost. The uploader's Start receives the full object length, and the header comment says that the planner is disposed when Start returns, so Start evidently blocks for the length of the upload. The length, the restored count and the duration all meet in that one method, yet only the restored count survives it.

Take an object of 104857600 bytes of which 62914560 were restored, with eight seconds spent in Start. Today the command offers 62914560 and nothing else. A caller who divides the full length by eight gets 13107200 bytes per second, although only 41943040 bytes remained to be sent. With the new figures the command reports 62914560 restored, 41943040 sent, eight seconds, and a rate of 5242880 bytes per second. For a fresh upload of the same object, with nothing restored, sent equals the full length and the two ways of calculating agree.

I want these figures handed out together as one small immutable object rather than as four more getters on the command. Separate getters could be read halfway through a change of run and mix the restored count of one with the duration of another. A single reference that is either null or complete avoids that, and it gives the case of having no figures an obvious form. Nesting the type in the command keeps it beside the only code that creates it, and an internal constructor keeps outside code from building one.

Changing GetTotalBytes to mean bytes sent would be the shorter route, but its name and value are already public, and other code may rely on the restored count it returns today. I leave the value alone and give the method a summary that says what it really holds and where the amount sent is found. The constructor does not change either, which matters because the permission copy worker builds this command from an item, a target folder and its options.

Progress events are another possible source for the amount sent. The command only forwards them as its own progress, and whether they count restored parts is something I would have to check. Subtracting the restored bytes from the object length needs no such knowledge. It does assume that a run which returns normally has sent everything that was not restored. If Start can also return quietly after a cancellation, the sent figure would be too high, so that still has to be checked in the uploader.

The moment at which the figures are put together matters. Finished might be raised when planning ends, but it might equally come as late as the planner's disposal. I therefore build the result after the using block has closed, when both possibilities are behind us. The stopwatch itself covers only the call to Start, so building the planner, creating the client and disposing of the planner do not count as upload time.

The restored count for the current run needs its own nullable field. Reusing m_TotalBytes would be tempting, but that field is never cleared, so if Finished did not fire in a second run the subtraction would quietly use the first run's number. With the field set to null at the start of Execute, a missing report is recognisable, and in that case I produce no figures at all. Treating it as zero restored would claim that a resumed upload sent the whole object, which is the very kind of wrong number this work is meant to remove.

Failure follows from the same resets. Both the nullable field and the result are cleared before anything else in Execute, and the result is assigned only as the last step. If the first run succeeds and a second throws in Start, the exception travels as it does today and the getter returns null, not the first run's figures. GetTotalBytes keeps its present behaviour there and still returns whatever was last set. While a run is under way the getter also returns null, since half a result would only mislead.

Two arithmetic edges deserve care. If the planner ever reports more restored bytes than the object holds, for instance because it counts whole parts where the last one is short, the difference would be negative, so I floor the sent bytes at zero and leave the restored figure as reported. And an object with no bytes, or one whose parts were all restored, may finish in next to no time, so the rate is zero when the measured duration is zero instead of becoming infinity or not a number.

The object length is read once at the top of Execute for these figures, while the argument passed to Start stays exactly as it is. The only new import is the one for Stopwatch, which I prefer to clock times because a system clock correction during a long upload would distort the duration. The header comment describes how Execute proceeds, so it should also say that the run is summed up once the planner is gone.

Tests should pin the resumed case above with its four values, a fresh upload where sent equals the length, and a fully restored one where sent and rate are both zero. They should also cover a restored count above the length, a zero duration, a null result before the first run, and a null result after a failed run that follows a successful one. A last check should confirm that GetTotalBytes still returns the planner's restored bytes after a resumed upload.

@@ -4,12 +4,14 @@
  * options. It then starts a chunk uploader with that planner and the PartUploader from
  * CreateChunkUpload, inside the planner's using block, so the planner is disposed when Start
  * returns. The planner's Finished event records the restored bytes, and uploader progress is
- * reported as this command's own.
+ * reported as this command's own. Once Start has returned and the planner is disposed, the run is
+ * summed up in a TransferSummary: bytes restored, bytes sent and the time spent in Start.
  */
 using UploadRequest = ChunkUploader;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorbeRo.Base.HttpUtil;
 using TorbeRo.Client.Chunks;
 using TorbeRo.Client.Command;
@@ -24,7 +26,22 @@
 	/// </summary>
 	public const int DefaultBufferSize = 8192;
 	private long m_TotalBytes;
+	// Restored bytes reported in the current run; null until the planner has finished.
+	private long? m_RestoredBytes;
+	private TransferSummary m_TransferSummary;
 
+	/// <summary>
+	/// Figures of the most recent run. Null before the first run, while a run is under way, after a
+	/// failed run, and if the planner did not report its restored bytes.
+	/// </summary>
+	public TransferSummary GetTransferSummary()
+	{
+		return m_TransferSummary;
+	}
+
+	/// <summary>
+	/// The bytes the planner reported as restored, not the bytes sent; see GetTransferSummary.
+	/// </summary>
 	public long GetTotalBytes()
 	{
 		return m_TotalBytes;
@@ -42,6 +59,11 @@
 
 	protected override void Execute()
 	{
+		// Figures of an earlier run must not remain if this one fails.
+		m_TransferSummary = null;
+		m_RestoredBytes = null;
+		long objectLength = ((ArchiveObject)GetTargetItem()).GetLength();
+		Stopwatch timer = new Stopwatch();
 		bool useParallelUpload = ClientEnvironment.Instance().GetGlobalOptions().AdvancedOptions.UseParallelUpload;
 		EncryptionOptions options = GetEncryptionOptions();
 		IChunkUpload uploader = CreateChunkUpload();
@@ -58,7 +80,14 @@
 			planner.SetPartCount(GetParentItem().GetSettings().MaxUploadPartCount());
 			UploadRequest request = new UploadRequest(planner, useParallelUpload, false, uploader);
 			request.AddProgress(new EventHandler<ProgressEventArgs>(Request_Progress));
+			timer.Start();
 			request.Start(((ArchiveObject)GetTargetItem()).GetLength(), this);
+			timer.Stop();
+		}
+		// Built after the using block, so a Finished event raised on disposal is counted too.
+		if (m_RestoredBytes.HasValue)
+		{
+			m_TransferSummary = new TransferSummary(objectLength, m_RestoredBytes.Value, timer.Elapsed);
 		}
 	}
 
@@ -67,6 +96,8 @@
 		RestorePlanner planner = (RestorePlanner)sender;
 		// RestoredBytes from the planner becomes this command's total byte count.
 		SetTotalBytes(planner.RestoredBytes);
+		// Kept apart from the total, which is not cleared between runs.
+		m_RestoredBytes = planner.RestoredBytes;
 	}
 
 	protected override IChunkUpload CreateChunkUpload()
@@ -115,4 +146,48 @@
 	{
 		this.ReportProgress(e);
 	}
+
+	/// <summary>
+	/// What one finished run restored and sent, and how long the upload took.
+	/// </summary>
+	public sealed class TransferSummary
+	{
+		private readonly long m_Restored;
+		private readonly long m_Sent;
+		private readonly TimeSpan m_Duration;
+
+		internal TransferSummary(long objectLength, long restoredBytes, TimeSpan duration)
+		{
+			m_Restored = restoredBytes;
+			m_Sent = Math.Max(0L, objectLength - restoredBytes);
+			m_Duration = duration;
+		}
+
+		public long GetRestoredBytes()
+		{
+			return m_Restored;
+		}
+
+		/// <summary>
+		/// The object length less the restored bytes, never below zero.
+		/// </summary>
+		public long GetSentBytes()
+		{
+			return m_Sent;
+		}
+
+		public TimeSpan GetDuration()
+		{
+			return m_Duration;
+		}
+
+		/// <summary>
+		/// Average rate over the sent bytes only, or 0 if no time was measured.
+		/// </summary>
+		public double GetBytesPerSecond()
+		{
+			double seconds = m_Duration.TotalSeconds;
+			return seconds > 0 ? m_Sent / seconds : 0;
+		}
+	}
 }
